The wallet tests cover what each top-up query should return, but hardly what it must leave out. Nothing checks that a parent with no partners gets an empty list, or that a top-up id of another parent's partner cannot pull that row into a parent's list. Nothing checks that the gateway list honours a to-date before today, an order id no top-up carries, or a top-up id from outside the agency. These rejections should be pinned down.

PartnerTopupRequests is read by parent, with an optional top-up id. The first test shows the id narrowing the parent's list to one row, and the listing test shows another parent's partner staying out when no id is given. Two cases are left open. A parent with no partners at all is never queried. And the top-up id is never one the parent does not own, so a query that matched on the id alone and dropped the parent condition would still pass every test here. A narrowing filter that quietly widens into a lookup across parents is exactly the kind of fault such a query can hide.

GetPartnerTopupAsync treats zero ids and empty strings as "no filter", according to the comment in the order-id test. That convention invites a specific mistake: a value that is given but matches nothing gets read as absent, and the list comes back full. The filter test checks FromDate = tomorrow and Status = "A" as non-matching values. It never checks a ToDate before today, an OrderId that nothing carries, or a TopupId that exists but belongs to a partner outside the agency.

I could write a new test for each of these. But the filter test already builds an agency with two gateway top-ups and a bank top-up, and it has a List helper. The remaining filter cases fit there as extra assertions, the same way the tomorrow and "A" cases do. For PartnerTopupRequests I want a separate test, because it needs its own setup: a parent with no partners, created with the one-argument InsertUser that InsertPartnerOfNewParent already uses, and two partners under different parents, each with one bank top-up.

Some values of the new cases. The existing assertion with ToDate = today returns both ids, so the date is compared by day and is inclusive. With ToDate set to yesterday and AgencyId = agency, the expected result is empty. With AgencyId = agency and an OrderId of "order_" plus a fresh Guid, the expected result is also empty rather than both ids. For the parent test, PartnerTopupRequests(foreign, parent, null!) should give an empty list, where foreign is the top-up of the other parent's partner. The same call with a null id should give exactly the own top-up.

The outsider top-up for the agency check comes from NewPgRequest with a random partner id. That partner has no user row, and certainly not one under this agency. So filtering by its top-up id together with AgencyId must give nothing. Every new order id, partner id and parent carries a Guid or a random id, so rows from other tests cannot break these empty results. Nothing outside this test file changes. RequestBankTopup keeps its signature, so its reuse by the balance tests is unaffected.

@@ -124,6 +124,24 @@
     }
 
     [Fact]
+    public async Task PartnerTopupRequests_leaves_out_what_the_parent_does_not_own()
+    {
+        // A parent with no partners, and two partners under different parents.
+        var childless = await TestDatabase.InsertUser("P" + Guid.NewGuid().ToString("N"));
+        var (parent, partner, _) = await InsertPartnerOfNewParent();
+        var (_, other, _) = await InsertPartnerOfNewParent();
+        await using var db = TestDatabase.NewContext();
+        var wallet = new WalletDbServices(db);
+        var own = await RequestBankTopup(wallet, partner, 40m, "");
+        var foreign = await RequestBankTopup(wallet, other, 60m, "");
+
+        Assert.Empty(await wallet.PartnerTopupRequests(null, childless, null!));
+        // A top-up id of another parent's partner does not bring that row into this parent's list.
+        Assert.Empty(await wallet.PartnerTopupRequests(foreign, parent, null!));
+        Assert.Equal(new[] { own }, (await wallet.PartnerTopupRequests(null, parent, null!)).Select(t => t.TopupId));
+    }
+
+    [Fact]
     public async Task GetPartnerTopupByOrderId_returns_the_topup_of_that_order()
     {
         await using var db = TestDatabase.NewContext();
@@ -205,6 +223,14 @@
         Assert.Empty(await List(new PartnerTopupFilterRequest { AgencyId = agency, FromDate = tomorrow }));
         // No top-up here is approved, so status A finds none.
         Assert.Empty(await List(new PartnerTopupFilterRequest { AgencyId = agency, Status = "A" }));
+        // A to-date of yesterday leaves them out too.
+        var yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Empty(await List(new PartnerTopupFilterRequest { AgencyId = agency, ToDate = yesterday }));
+        // An order id no top-up carries finds none; it is not read as no filter.
+        Assert.Empty(await List(new PartnerTopupFilterRequest { AgencyId = agency, OrderId = "order_" + Guid.NewGuid().ToString("N") }));
+        // A top-up id of a partner outside the agency finds none.
+        var outsider = await wallet.PartnerTopupRequest(NewPgRequest(TestDatabase.NewPartnerId()));
+        Assert.Empty(await List(new PartnerTopupFilterRequest { TopupId = outsider, AgencyId = agency }));
     }
 
     [Fact]
